A physical hit forces a hidden Deceiver shadow out for a fixed time, but hits that land while it stands in the open do nothing, so players cannot keep it exposed to light by continuing to hit it. Designers should be able to let a limited number of follow-up hits restart that time, with the usual impact effect. Shadows nobody configures must behave as today.

AddPhysicalDamage acts only when _currentState is HIDE or HIDING. In either of those states a hit spawns the impact effect and, unless _still is set, brings the shadow out. In SHOW the whole body is skipped, so the hit has no effect and no visual. The exposure length comes from _outInTheOpenTime, indexed by Level - 1, and nothing in the hit handling can prolong it. That makes the first projectile the only useful one until the shadow sinks again.

I want this to be a setting with a limit rather than a plain switch. An unlimited restart would let a steady stream of projectiles pin the shadow in the open indefinitely, which undermines an enemy built around hiding. A serialized count, _maxOpenTimeExtensions, serves as both the switch and the cap: zero, its default, means no follow-up hit counts. Raising the values in _outInTheOpenTime is not a substitute, because that lengthens every exposure whether or not the player keeps hitting.

The remaining allowance has to be tied to a forced exposure. A shadow that is simply walking in the open has no countdown to restart, and starting one would make it sink for no reason. I therefore fill _openTimeExtensionsLeft when a hit forces the shadow out and clear it in WaitBeforeHideAgain just before the state becomes HIDING. Clearing it there covers a start with no delay as well as one that has waited, so an unused allowance cannot survive into a later, voluntary appearance. A time stamp marking the end of the exposure would be weaker, since it could still lie in the future after an early sink and a return.

Take an open time of 2 seconds, with a hit on a hidden shadow at 0 and another at 1.5. At present the second hit is ignored and sinking begins at about 2. With one extension allowed, the second hit shows the impact effect and restarts the wait, so sinking begins at about 3.5, and a third hit at 3 changes nothing. With the setting at zero, the second hit fails the new condition and the timing stays at about 2. The extension path returns before the animation messages, so a shadow already in the open does not replay "outM". It also sits after the _still check, so a frozen shadow shows the impact but uses up none of its allowance.

The existing test setup gives _outInTheOpenTime three values of 2 and relies on defaults for the rest, so it should keep its current results. New tests should pin down four things: the zero default, the restart and its cap, a frozen shadow keeping its allowance, and a hit after a voluntary appearance having no effect. I still have to check how a fog change during the exposure interacts with this; it probably makes the shadow sink at once, and I intend to leave that priority alone.

@@ -40,6 +40,16 @@
 	/// Seconds the shadow stays out after a physical hit, indexed by Level - 1.
 	/// </summary>
 	[SerializeField] float[] _outInTheOpenTime = new float[3];
+	/// <summary>
+	/// How many further physical hits may restart the open time once a hit has forced the shadow
+	/// out. With 0, hits in the open are ignored.
+	/// </summary>
+	[SerializeField] private int _maxOpenTimeExtensions = 0;
+
+	/// <summary>
+	/// Restarts still allowed in the current forced exposure; 0 whenever the shadow came out by itself.
+	/// </summary>
+	private int _openTimeExtensionsLeft = 0;
 
 	/// <summary>
 	/// Set only when Update sinks the shadow because fog was switched off, so only that case makes
@@ -151,8 +161,11 @@
 	
 	public override void AddPhysicalDamage(int damage_) {	
 		// Physical damage never reaches the base. A hit while hidden or sinking only spawns the
-		// impact effect and, unless the shadow is frozen, forces it out.
-		if (_currentState == States.HIDE || _currentState == States.HIDING ) {
+		// impact effect and, unless the shadow is frozen, forces it out. While it is forced out,
+		// a limited number of hits spawn the effect and restart the open time.
+		bool extendsOpenTime_ = _currentState == States.SHOW && _openTimeExtensionsLeft > 0;
+
+		if (_currentState == States.HIDE || _currentState == States.HIDING || extendsOpenTime_) {
 			if (_impactWithPhysicalProjectileFXPrefab) {
 				GameObject impact_ = (GameObject) Instantiate(_impactWithPhysicalProjectileFXPrefab, HeadPosition,  transform.rotation);
 				impact_.transform.parent = transform;
@@ -163,6 +176,16 @@
 			if (_still)
 				return;
 
+			if (extendsOpenTime_) {
+				// Already in the open: only the countdown starts over, no animation is replayed.
+				_openTimeExtensionsLeft--;
+				StopCoroutine("WaitBeforeHideAgain");
+				StartCoroutine("WaitBeforeHideAgain", _outInTheOpenTime[Level - 1]);
+				return;
+			}
+
+			_openTimeExtensionsLeft = _maxOpenTimeExtensions;
+
 			SendMessage("SetAnimation", "outM", SendMessageOptions.DontRequireReceiver);
 			SendMessage("SetQueueAnimation", "walk", SendMessageOptions.DontRequireReceiver);
 			
@@ -195,6 +218,8 @@
 		if (delay_ > 0)
 			yield return new WaitForSeconds(delay_);
 		
+		// The forced exposure ends here, so unused extensions must not carry over to a later one.
+		_openTimeExtensionsLeft = 0;
 		CurrentState = States.HIDING;
 
 		SendMessage("SetAnimation", "inM", SendMessageOptions.DontRequireReceiver);
